When an effect's auto-destroy time runs out, the whole effect goes at once. Smoke, sparks or trails still in the air vanish in a single frame, which looks like a glitch. Callers should be able to ask for a softer ending: at the end of the duration the effect stops emitting, and it is freed once the remaining particles have died or a caller-given extra time has passed. Giving an effect a new duration during that ending should bring its emission back. Callers that only pass a duration must get exactly today's timing.

The auto-destroy component has a single threshold. Its Update compares Time.time with BeginTime + Duration and calls Delete on the first frame past that sum. There is no stage between fully running and gone, so particles that are halfway through their life are cut off together with the emitter.

A caller can only hide this by passing a longer duration, and that does not really help. A looping particle system keeps emitting for the whole of the longer time, so there are just as many live particles at the new end as at the old one. What is missing is a moment at which emission stops while the object stays alive.

I want that as an extra argument to SetAutoDestroy, defaulting to zero and handed on to SetDuration. Existing code calls SetAutoDestroy with just 3.0f, and a default argument keeps that call compiling with the same meaning. I considered a separate setter for the extra time, but then the order of two calls would matter, and a re-armed effect could carry an old value along. With one call, each countdown is fully described by its own arguments.

The work belongs in the component, not in the Effect class. The component already owns the clock and gets a frame callback whether the effect is Raw or managed. Ending the life of the effect also stays with the existing Delete method, so the difference between releasing directly and flagging for the manager needs no second copy. The wind-down only decides when Delete is called.

When the duration has passed and the extra time is above zero, the component collects the particle systems on its object and below it, stops the ones that are playing, and remembers them. Each is stopped with false for the children argument, because the search already returns the children one by one. The search happens once per countdown; the frames after that only walk the remembered list.

The extra time should be a ceiling, not a fixed wait. If a caller allows 3 seconds and the last spark dies after 0.4, keeping an empty object around for the rest has no value. So on each frame I ask the remembered systems whether any is still alive, and call Delete as soon as none is. The ceiling still matters for systems with very long particle lifetimes, which would otherwise hold the effect far longer than the caller meant.

Two cases follow from that rule. An effect with no playing particle system, such as a plain mesh, has nothing to wait for and goes at the end of its duration even if extra time was given. A paused system is not playing either, so its frozen particles do not hold the effect back. Both seem right to me: the option is about letting particles finish, not about a second duration.

Take SetDuration(2) called at time 10. Today a frame at 11.9 does nothing and a frame at 12.02 calls Delete. Under the new code the linger time is zero, so nothing is stopped, the linger check answers false, and Delete runs on the same frame at 12.02. The 3.0f call behaves likewise: armed at time 20, it still ends on the first frame after 23.

Now take SetDuration(2, 1) at time 10 on a looping smoke effect. At 12.02 emission stops and the object stays. If the last puff dies by 12.6, Delete runs on the first frame that sees no live particle. If puffs live longer than that, the first frame past 13 calls Delete regardless. Should a long hitch move the clock straight from 11.9 to 13.5, emission is stopped and Delete is called in the same Update, which is harmless. A negative extra time acts like zero, since nothing is stopped and the check is only reached after the duration has passed.

Re-arming needs care. SetAutoDestroy goes through AddMissingComponent, which probably hands back the component that is already attached, so a second call can arrive during the wind-down. If only the numbers were reset, the effect would live through its new duration without emitting anything. SetDuration therefore first plays the systems that the wind-down stopped and forgets them. Only those are played, so a one-shot system that had already finished by itself is not set off again. A remembered system can have been destroyed in the meantime, so that has to be checked before playing it or asking whether it is alive.

The existing guards in Update still hold. The owner stays set and its Delete flag stays untouched during the wind-down, so checking carries on, and it stops as before once Delete has run. If the object is destroyed by other means in the middle, OnDestroy is documented to free or flag the owner through the same path, and the wind-down adds nothing that needs its own cleanup. Anything parented under the effect has its particles stopped too, but it would be destroyed along with the object anyway. The comment with the time example and the description at the top both cover only the immediate ending, so both need to mention the new one.

A play-mode test should pin down five things: a plain duration ends on the same frame as before; with extra time, a looping system stops emitting at the duration while the object survives; the effect goes early once its particles are dead; it goes at the ceiling when they are not; and a new duration given during the wind-down makes the system emit again. Running the second and fourth for both a Raw and a managed effect would confirm that each still ends in its own way.

@@ -3,8 +3,11 @@
  * by path through AssetsManager, instantiates it, and places it under an optional parent. Release
  * destroys the GameObject and clears the reference. SetAutoDestroy attaches an
  * EffectAutoDestroyComponent. Once its duration passes, that component releases a Raw effect
- * directly, or sets Delete so that the owning manager frees the effect on its next tick.
+ * directly, or sets Delete so that the owning manager frees the effect on its next tick. With a
+ * linger time, the component first stops the particle emission and waits until the live particles
+ * are gone or the linger time is up.
  */
+using System.Collections.Generic;
 using Zalvolio;
 using UnityEngine;
 
@@ -44,11 +47,13 @@
 
     }
 
-    public void SetAutoDestroy(float duration) {
+    // A lingerTime above zero gives the effect a soft ending: emission stops after duration, and
+    // the live particles get up to lingerTime more seconds to die out.
+    public void SetAutoDestroy(float duration, float lingerTime = 0) {
         EffectAutoDestroyComponent autoDestroy = Utils.AddMissingComponent<EffectAutoDestroyComponent>(gameObject);
         if(autoDestroy != null) {
             autoDestroy.owner = this;
-            autoDestroy.SetDuration(duration);
+            autoDestroy.SetDuration(duration, lingerTime);
         }
 
     }
@@ -72,14 +77,24 @@
     public Effect owner;
     public float BeginTime = 0;
     public float Duration = 5;
+    // Upper limit for the wait after Duration; zero frees the effect without any wait.
+    public float LingerTime = 0;
+
+    private bool lingering = false;
+    // The particle systems that were playing when lingering began.
+    private List<ParticleSystem> stopped = new List<ParticleSystem>();
 
     // Use this for initialization
     void Start() {
         BeginTime = Time.time;
     }
 
-    public void SetDuration(float duration) {
+    public void SetDuration(float duration, float lingerTime = 0) {
+        // A new countdown may start while the effect is lingering, so emission is brought back.
+        ResumeEmission();
+
         Duration = duration;
+        LingerTime = lingerTime;
         BeginTime = Time.time;
     }
 
@@ -91,9 +106,14 @@
             return;
 
         // Example: SetDuration(2) called at time 10 fires on the first frame where Time.time
-        // exceeds 12.
+        // exceeds 12. SetDuration(2, 1) stops the emission on that frame instead, and fires once
+        // no live particle is left or Time.time exceeds 13.
         if(Time.time > BeginTime + Duration) {
-            Delete();
+            if(!lingering && LingerTime > 0)
+                StopEmission();
+
+            if(!ShouldLinger())
+                Delete();
         }
     }
 
@@ -109,6 +129,38 @@
         }
     }
 
+    private void StopEmission() {
+        lingering = true;
+        // The search already returns the children, so each system is stopped on its own.
+        foreach(ParticleSystem ps in GetComponentsInChildren<ParticleSystem>()) {
+            if(!ps.isPlaying)
+                continue;
+
+            ps.Stop(false);
+            stopped.Add(ps);
+        }
+    }
+
+    private void ResumeEmission() {
+        foreach(ParticleSystem ps in stopped) {
+            if(ps != null)
+                ps.Play(false);
+        }
+        stopped.Clear();
+        lingering = false;
+    }
+
+    private bool ShouldLinger() {
+        if(!lingering || Time.time > BeginTime + Duration + LingerTime)
+            return false;
+
+        foreach(ParticleSystem ps in stopped) {
+            if(ps != null && ps.IsAlive(false))
+                return true;
+        }
+        return false;
+    }
+
     /// <summary>
     /// Destroying the GameObject by other means also frees the owner, or flags it for deletion,
     /// through the same path.
